Random positions and clamped positions go wrong when the requested inset is larger than half the rect: points can land outside the rect, and clamping can throw a position to the opposite side. An axis too short for the inset should give its middle. Ordinary insets must behave as they do now.

RandomPosition adds border to the low end of each axis and takes it from the high end, without asking whether the axis is long enough. Once border exceeds half the size, the two ends cross. UnityEngine.Random.Range accepts reversed float bounds and still picks between them, so nothing fails visibly, but the promise of a point inside the shrunk rect is broken. For an axis from 0 to 10 and a border of 12, the bounds are 12 and -2, and the point may even leave the rect. Clamp has the same weakness when extension is negative: with -6 on that axis the minimum is 6 and the maximum is 4, so 5 becomes 6 while 7 becomes 4.

I limit the inset per axis to half of that axis, so the ends meet in the middle at worst. Both examples then use an inset of 5 and yield 5. Sorting the two bounds would be shorter, but it would keep the 12 and -2 case outside the rect. Throwing would be harsh on callers: the spline path passes a computed-looking biggestAreaModification, which probably varies with the area. A wide, flat rect should also keep its full horizontal freedom, which is why x and y are limited separately.

The limit lives in one small private helper, since Clamp is the same calculation with the sign turned round. Negative borders and positive extensions pass through untouched, and so does any inset up to half the size, so the arithmetic there is unchanged. The half size is floored at zero, so a rect with negative width and a zero border keeps its present range instead of collapsing to a point.

Tests should pin down the border of 12 giving 5, the extension of -6 giving 5 for both 5 and 7, and a rect where only one axis is too short. A border of 2 on the 0 to 10 axis should still range from 2 to 8.

@@ -71,23 +71,37 @@
 	}
 
 	/// <summary>
-	/// A random point inside the rect shrunk by border on every side.
+	/// A random point inside the rect shrunk by border on every side. An axis too short for the
+	/// border gives its middle.
 	/// </summary>
 	public static Vector2 RandomPosition(Rect rect, float border)
 	{
+		float borderX = LimitBorder(border, rect.width);
+		float borderY = LimitBorder(border, rect.height);
 		return new Vector2(
-			UnityEngine.Random.Range(rect.xMin + border, rect.xMax - border),
-			UnityEngine.Random.Range(rect.yMin + border, rect.yMax - border));
+			UnityEngine.Random.Range(rect.xMin + borderX, rect.xMax - borderX),
+			UnityEngine.Random.Range(rect.yMin + borderY, rect.yMax - borderY));
 	}
 
 	/// <summary>
-	/// Clamps the position into the rect grown by extension on every side.
+	/// Clamps the position into the rect grown by extension on every side. A negative extension
+	/// shrinks the rect, at most down to its middle.
 	/// </summary>
 	public static Vector2 Clamp(Rect rect, Vector2 position, float extension)
 	{
+		float extensionX = -LimitBorder(-extension, rect.width);
+		float extensionY = -LimitBorder(-extension, rect.height);
 		return new Vector2(
-			Mathf.Clamp(position.x, rect.xMin - extension, rect.xMax + extension),
-			Mathf.Clamp(position.y, rect.yMin - extension, rect.yMax + extension));
+			Mathf.Clamp(position.x, rect.xMin - extensionX, rect.xMax + extensionX),
+			Mathf.Clamp(position.y, rect.yMin - extensionY, rect.yMax + extensionY));
+	}
+
+	/// <summary>
+	/// The border, but at most half the size, so that the borders of two opposite sides never cross.
+	/// </summary>
+	private static float LimitBorder(float border, float size)
+	{
+		return Mathf.Min(border, Mathf.Max(size / 2, 0));
 	}
 
 	public static void Swap<T>(ref T a, ref T b)
